When a proposed door stamp contradicts the live door, the step only says that something disagreed. A decision does not tell whether the hand or the facing was wrong, and neither the tally nor the report says how often each one was. Someone tuning the proposals cannot see which channel is unreliable.

Make the hand and facing disagreements separately readable on the decision, and counted separately through the tally into the final report. Existing verdicts, totals, the skipped-leaf flag and existing construction must stay as they are. It is acceptable that equality also takes the new detail into account.

Decide compares two independent channels, the hand and the facing, and then joins both comparisons with a logical or into the single Disagreed value. That is the point where the information is lost. Everything downstream works from that one bit: Add raises Rescued by one when Disagreed is set, and Announce reduces the count to a verdict. By the time a report exists, nobody can tell whether the hand proposals or the facing proposals were the ones that contradicted the model.

The two channels deserve separate numbers because they are proposed separately. Each stamp is its own nullable value, so one can be absent while the other is asserted, and a proposer can be consistently right about one and wrong about the other. A report that only says Rescued sends the reader back to comparing door by door, although the comparison that would answer the question has already been made here.

I start in Decide, where each comparison gets its own local. Disagreed becomes the or of those two locals, which is the same expression as today with its halves named, and both halves are also stored on the decision as HandDisagreed and FacingDisagreed. Recomputing them later is not an option: the decision keeps the live hand and facing but not the proposed ones, so the tally has nothing left to compare against.

I considered adding the new values as further positional parameters, with defaults, in the way Tally already has Skipped = 0. That keeps constructor calls compiling, but it alters the generated Deconstruct, so any code that takes a decision, tally or report apart positionally would break. Init properties in the record body leave both the constructor and the deconstruction alone. I give them explicit initial values so that the primary constructor assigns every member even under a language version that insists on it. The default value behind Empty still yields zeros.

Another tempting route is to split the Rescued verdict into a hand variant and a facing variant. The extractor tests report.Verdict against Verdict.Rescued, so new variants would silently drop out of that test, and a step in which both channels failed would need yet another one. Counts beside an unchanged verdict avoid both problems, and the extractor keeps its present behaviour until someone chooses to read the new numbers.

Take a leaf whose live hand is true and live facing is false, with false proposed for both. Today the decision is hand true, facing false, Disagreed true, and nothing more. Afterwards those three values are identical, HandDisagreed is true and FacingDisagreed is false. Add a second leaf, live true and true, with no hand proposed and false proposed for the facing. Today the tally stands at Stamped 2 and Rescued 2. It will still stand there, with RescuedHands 1 and RescuedFacings 1 next to it, and the report carries the same pair.

The channel counts do not have to sum to Rescued. A single leaf wrong on both channels adds one to Rescued and one to each channel, so one rescued leaf gives 1, 1 and 1. I want Rescued to go on counting leaves, and the comments on the new tally members should say that theirs count leaves per channel. A channel without a proposal never counts as disagreeing, because HasValue still guards each comparison. A decision built by hand with Disagreed true and no channel set raises Rescued but neither channel count, which is reasonable, since it does not say which channel was at fault.

Skip needs attention as well. It currently builds a fresh tally from three values, which would reset the new counts to zero whenever a skipped leaf follows a rescued one. Copying the current tally and changing only Skipped removes that trap. One consequence remains for callers: record equality will include the new members, so a decision from Decide that disagreed no longer equals one constructed from the three positional values alone. Any test that compares whole values that way probably needs the channel detail added.

Tests should pin down a hand-only, a facing-only and a double disagreement, along with a leaf that has no proposals at all, checking Disagreed beside the two channel values each time. One more should rescue a leaf, then skip one, and confirm that the report still has the channel counts, has HasUnstampedDoors set and gives the verdict Rescued. An empty tally should announce AllAgreed with both counts at zero.

@@ -8,7 +8,14 @@
 public static class DoorOrientationStamp
 {
     /// <summary>The door's live hand and facing, and whether any proposed channel disagreed with them.</summary>
-    public readonly record struct Decision(bool Hand, bool Facing, bool Disagreed);
+    public readonly record struct Decision(bool Hand, bool Facing, bool Disagreed)
+    {
+        /// <summary>Whether a hand was proposed and contradicted the live hand.</summary>
+        public bool HandDisagreed { get; init; } = false;
+
+        /// <summary>Whether a facing was proposed and contradicted the live facing.</summary>
+        public bool FacingDisagreed { get; init; } = false;
+    }
 
     /// <summary>
     /// Decides the door's hand and facing.
@@ -17,18 +24,32 @@
     /// <param name="liveFacing">The door's current facing.</param>
     /// <param name="stampedHand">The hand the brain proposed, or <c>null</c> when it proposed none.</param>
     /// <param name="stampedFacing">The facing the brain proposed, or <c>null</c> when it proposed none.</param>
-    public static Decision Decide(bool liveHand, bool liveFacing, bool? stampedHand, bool? stampedFacing) =>
-        new(
+    public static Decision Decide(bool liveHand, bool liveFacing, bool? stampedHand, bool? stampedFacing)
+    {
+        var handDisagreed = stampedHand.HasValue && stampedHand.Value != liveHand;
+        var facingDisagreed = stampedFacing.HasValue && stampedFacing.Value != liveFacing;
+
+        return new(
             Hand: liveHand,
             Facing: liveFacing,
-            Disagreed: (stampedHand.HasValue && stampedHand.Value != liveHand)
-                       || (stampedFacing.HasValue && stampedFacing.Value != liveFacing));
+            Disagreed: handDisagreed || facingDisagreed)
+        {
+            HandDisagreed = handDisagreed,
+            FacingDisagreed = facingDisagreed,
+        };
+    }
 
     /// <summary>Per-leaf counts of the leaves stamped, rescued and skipped in a door step.</summary>
     public readonly record struct Tally(int Stamped, int Rescued, int Skipped = 0)
     {
         /// <summary>No stamps at all.</summary>
         public static Tally Empty => default;
+
+        /// <summary>Leaves whose proposed hand was overruled; a leaf can count here and in <see cref="RescuedFacings"/>.</summary>
+        public int RescuedHands { get; init; } = 0;
+
+        /// <summary>Leaves whose proposed facing was overruled; a leaf can count here and in <see cref="RescuedHands"/>.</summary>
+        public int RescuedFacings { get; init; } = 0;
 
         /// <summary>
         /// Whether the driver rescued a leaf among those it DID stamp this run.
@@ -39,26 +60,41 @@
         /// Folds ONE leaf's decision in.
         /// </summary>
         public Tally Add(Decision decision) =>
-            new(Stamped + 1, Rescued + (decision.Disagreed ? 1 : 0), Skipped);
+            new(Stamped + 1, Rescued + (decision.Disagreed ? 1 : 0), Skipped)
+            {
+                RescuedHands = RescuedHands + (decision.HandDisagreed ? 1 : 0),
+                RescuedFacings = RescuedFacings + (decision.FacingDisagreed ? 1 : 0),
+            };
 
         /// <summary>
         /// Counts a leaf that was skipped this run.
         /// </summary>
-        public Tally Skip() => new(Stamped, Rescued, Skipped + 1);
+        public Tally Skip() => this with { Skipped = Skipped + 1 };
 
         /// <summary>
         /// The report for this tally: rescued when any leaf was rescued, and flagged as
-        /// having unstamped leaves while any were skipped.
+        /// having unstamped leaves while any were skipped. The per-channel counts go with it.
         /// </summary>
         public Report Announce() => new(
             RescuedAnyEdit ? Verdict.Rescued : Verdict.AllAgreed,
-            Skipped > 0);
+            Skipped > 0)
+        {
+            RescuedHands = RescuedHands,
+            RescuedFacings = RescuedFacings,
+        };
     }
 
     /// <summary>
     /// What a door's step REPORTS once its rescues are visible.
     /// </summary>
-    public readonly record struct Report(Verdict Verdict, bool HasUnstampedDoors);
+    public readonly record struct Report(Verdict Verdict, bool HasUnstampedDoors)
+    {
+        /// <summary>How many leaves had their proposed hand overruled.</summary>
+        public int RescuedHands { get; init; } = 0;
+
+        /// <summary>How many leaves had their proposed facing overruled.</summary>
+        public int RescuedFacings { get; init; } = 0;
+    }
 
     /// <summary>
     /// What a door's step DID this run.
